When the DC measurement job prepares a request, a transaction index that refers to another attribute of the same request is worked out before that attribute's value has been taken over, if it stands later in the request. The index then follows the old online value, so the parameter can be written to and read back from the wrong entry without any sign of it. Indices should always follow the values in the request, whatever order the attributes stand in. Which attributes are used, their order in the packet and constant indices should stay as they are.

The constructor walks the request attributes once and does two jobs in the same pass. For each attribute that has both a variable and a VVO2 transaction it stores the requested value in the copy of the online data, and straight after that it resolves the transaction's index list and adds the item. The comment beside the assignment says the value is stored first because the index resolution receives this variable. That holds for the attribute's own variable, but for no attribute that comes later.

The gap is in the reference indices. A VvoIndexRef gets its number from GetData, which is given both the current variable and the whole copy. Passing the whole copy only makes sense if the reference can point at some other variable, so it probably can. When that other variable is also in the request but stands further along, the copy still holds its previous online value at that moment. The index is then a mixture of old and new state, decided purely by attribute order, which carries no meaning in XML.

Take the request with DcLevel="2.5" followed by DcI2="0", a form that callers do use, and suppose the transaction behind DcLevel has one reference index that reads DcI2, while the online data holds 1 there. Under the present lines DcLevel is stored, its index is resolved at once to 1, and only in the next round does DcI2 become 0. The 2.5 is then addressed to entry 1 although the request asks for entry 0. With all values stored beforehand, the same request resolves the index to 0.

Turning the two attributes round shows that this is an ordering fault and not a matter of interpretation. With DcI2="0" first and DcLevel="2.5" second, the present lines already give 0 for DcLevel, because DcI2 has been stored by the time its turn comes. Two requests that say the same thing therefore address different entries today. Afterwards both give 0, and only the order of the items differs, since that still follows the request.

What makes it unpleasant is that nothing flags it. The resolved index goes into the item, and the header comment says that both the download and the upload are made from those items. Writing to the wrong entry and then reading that same entry back is consistent with itself, so the job has no reason to report a failure, and the value it returns would look like the one that was asked for.

I split the work into two passes. The first keeps the existing test for usable attributes, stores each value and remembers the attribute's name. The second goes through those names in the same order, resolves the indices and adds the items. Because the names are collected in request order and the item number is still the count of items so far, numbering does not move. An attribute that lacks a variable or a VVO2 transaction is still skipped and its value still does not enter the copy, so an index that refers to such a variable keeps seeing the online value, as it does now.

I considered leaving the single pass and resolving the indices only when a packet is built. By then every value is stored, so the first packet would be right, but the item takes its index in its constructor and the resolution would have to run for each direction. Resolving once, after all values are in place, guarantees that the write and the read address the same entry. Sorting the attributes so that referenced ones come first is worse still: it needs knowledge of what each reference points to, and it would change the order of the packet.

Both passes need the transaction for an attribute name, so the lookup through the parameter moves into a small private method, findTransaction, which returns null when the parameter is missing or its transaction is of another kind. The index loop moves into resolveIndex with its rules untouched: a reference is read against the variable and the copy, a constant gives its value, and anything else gives 0. The second pass fetches the variable again by name, which should give the same object that was just filled, since storing through it is already how the value reaches the copy.

The comments have to follow. The header describes storing and building an item as one step per attribute, which stops being true, so it should say that the items are built once all values are stored. The class summary is a good place to state the rule that an index referring to another request attribute uses the requested value in any order, because that is what someone writing a device description needs to know.

A test should give DcLevel a transaction with a reference index to DcI2, start from online data where DcI2 is 1, and request 0 in both attribute orders, expecting index 0 for DcLevel each time. A second case with a constant index should show the same number in either order, and a third with an unknown attribute in the middle should show that the remaining items keep consecutive numbers. Requests whose indices refer to nothing else in the request resolve exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Writes the request's values to the device and reads them back, as a state machine that doJob
  * advances once per call. The constructor works on a copy of the online data. For each request
- * attribute that names both a variable and a parameter with a VvoTransaction, it stores the value
- * and builds one item with its resolved index. send puts all items into one packet: first a
- * download with data, then an upload. After the read, the items write the answers into the copy,
- * which GetVariables returns.
+ * attribute that names both a variable and a parameter with a VvoTransaction, it stores the value.
+ * Once all values are stored, it builds one item for each with its resolved index. send puts all
+ * items into one packet: first a download with data, then an upload. After the read, the items
+ * write the answers into the copy, which GetVariables returns.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 	/// Dielectric constant measurement of the plics (P2) sensors (page DcMeasurement). The request
 	/// &lt;DcMeasurement DcLevel=".." DcI2=".."/&gt; (as DielectricCalculateAction builds it) is
 	/// written attribute by attribute into the parameters of the same name through their VVO2
-	/// transactions; the parameters are then read back into the online data.
+	/// transactions; the parameters are then read back into the online data. An index that refers
+	/// to another request attribute uses the requested value, in whatever order they stand.
 	/// </summary>
 	public class CommJobDcMeasPlics : CommJob
 	{
@@ -60,25 +61,22 @@
 			// The request values go into the copy of the online data.
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(initData.SpecificData);
+			ArrayList names = new ArrayList();
 			foreach (XmlAttribute a in doc.DocumentElement.Attributes)
 			{
 				InstanceVariable v = this.onlineData.GetVariable(a.Name);
-				Parameter par = parList.Items.GetItemByName(a.Name);
-				VvoTransaction tx = par == null ? null : transactionsList.Items.GetItemByName(par.TransactionName) as VvoTransaction;
 				// Attributes without a variable or a VVO2 transaction are skipped. If none remain,
 				// the job fails in its first step.
-				if (v == null || tx == null) continue;
-				// The value is stored first; the index resolution below receives this variable.
+				if (v == null || findTransaction(a.Name) == null) continue;
 				v.ValueStr = a.Value;
-				int[] index = new int[tx.IndexList.Length];
-				for (int i = 0; i < index.Length; i++)
-				{
-					VvoIndex ind = tx.IndexList[i];
-					// Constant indices give their value, reference indices are read against the
-					// variable and the copy, and other kinds give 0.
-					index[i] = ind is VvoIndexRef ? (ind as VvoIndexRef).GetData(v, this.onlineData) : ind is VvoIndexConst ? (ind as VvoIndexConst).IndexValue : 0;
-				}
-				items.Add(new upDownloadItem(items.Count, tx, index));
+				names.Add(a.Name);
+			}
+			// The indices are resolved only when all values are stored: a reference index may
+			// point to an attribute that stands later in the request.
+			foreach (string name in names)
+			{
+				VvoTransaction tx = findTransaction(name);
+				items.Add(new upDownloadItem(items.Count, tx, resolveIndex(tx, this.onlineData.GetVariable(name))));
 			}
 		}
 
@@ -94,6 +92,28 @@
 				if (command == NetCommWrapper.Command.download)
 					item.SetDownloadData(comm, onlineData, parList);
 			}
+		}
+
+		/// <summary>
+		/// The VVO2 transaction of the parameter with this name, or null if there is none.
+		/// </summary>
+		private VvoTransaction findTransaction(string name)
+		{
+			Parameter par = parList.Items.GetItemByName(name);
+			return par == null ? null : transactionsList.Items.GetItemByName(par.TransactionName) as VvoTransaction;
+		}
+
+		private int[] resolveIndex(VvoTransaction tx, InstanceVariable v)
+		{
+			int[] index = new int[tx.IndexList.Length];
+			for (int i = 0; i < index.Length; i++)
+			{
+				VvoIndex ind = tx.IndexList[i];
+				// Constant indices give their value, reference indices are read against the
+				// variable and the copy, and other kinds give 0.
+				index[i] = ind is VvoIndexRef ? (ind as VvoIndexRef).GetData(v, onlineData) : ind is VvoIndexConst ? (ind as VvoIndexConst).IndexValue : 0;
+			}
+			return index;
 		}
 
 		private bool answered()
